The off-screen marker shows how far away a boat is, but not whether the boat is ahead of the camera or behind it. The sign is thrown away before the text is built, so "15 m" reads the same either way. I'd like an opt-in way to mark the distance with a direction. It should be off by default, and the symbols should be adjustable per marker.

ComputeDistanceOffScreen takes the difference between the boat's z and the camera's z and wraps it in Mathf.Abs. It divides the result by 2f and truncates it to an int. Only then does it write the number with " m" into distanceText. Because the absolute value is taken inline, the sign is never kept. PositionUI also pulls the marker back to a depth inside the camera's frustum slice, so where the marker sits says little about which side of the camera the boat is on. The text is the only place left that could carry that information.

I'll hold the raw z difference in a local before taking the absolute value, and keep the truncating integer exactly as it is. The direction then becomes a prefix that is chosen only when a new serialized bool, showDirection, is on. It defaults to false, so markers built from code stay as they are. The scene setup assigns thisBoat, boatRenderer, mainCamera, distanceText and the other existing fields by name, and does not know about the new ones, so its markers keep showing plain "15 m". I'm making the prefixes two serialized strings, "+" and "-" by default. Which world z direction counts as "ahead" probably depends on how the course is laid out. Editable prefixes let a scene swap them, or use arrows or words, without touching the code. I considered printing the signed int directly, but that gives no way to flip the meaning and no "+" for the positive side.

Zero needs care. The int is truncated, so a boat 1.5 units off in z shows "0 m". Attaching a sign there would give "+0 m" or "-0 m", which is noise. The prefix is therefore applied only when the integer distance is greater than zero, and it is read from the sign of the raw offset. A test should pin down all three cases: positive offset, negative offset, and a sub-unit offset that truncates to 0.

Here are two examples with showDirection on and the default prefixes. A boat 30 units behind the camera in z gives offset -30 and distance 15, so the text is "-15 m" where it used to be "15 m". A boat 30 units beyond the camera gives "+15 m". With showDirection off, both still give "15 m". The existing comment about 30 units giving "15 m" stays true for the default case.

Nothing else changes. The positioning, the visibility toggle and the name/rank copy in Update are untouched. No new import is needed, because SerializeField and Tooltip come from UnityEngine, which the file already uses. The unused positionZ field stays where it is.

@@ -18,6 +18,15 @@
     private TextMeshPro nameRankText;
     [SerializeField]
     private TextMeshPro nameRankReference;
+    [SerializeField]
+    [Tooltip("When enabled, the distance is prefixed to tell whether the boat is ahead of or behind the camera.")]
+    private bool showDirection = false;
+    [SerializeField]
+    [Tooltip("Prefix used when the boat's z is greater than the camera's z.")]
+    private string aheadPrefix = "+";
+    [SerializeField]
+    [Tooltip("Prefix used when the boat's z is lower than the camera's z.")]
+    private string behindPrefix = "-";
 
     private bool showUI;
     private float positionZ;
@@ -42,9 +51,17 @@
     private void ComputeDistanceOffScreen()
     {
         //in real meters, divide by coefficiant of boats distances
-        int distance = (int)(Mathf.Abs(this.thisBoat.position.z - mainCamera.transform.position.z) / 2f);
+        float offsetZ = this.thisBoat.position.z - mainCamera.transform.position.z;
+        int distance = (int)(Mathf.Abs(offsetZ) / 2f);
         // For example, 30 units apart gives "15 m". The cast truncates rather than rounds.
-        distanceText.text = distance.ToString() + " m";
+        // With showDirection, the sign of the offset picks a prefix, e.g. "-15 m" when 30 units behind.
+        // A distance of 0 never gets a prefix, to avoid "+0 m" or "-0 m".
+        string prefix = "";
+        if (showDirection && distance > 0)
+        {
+            prefix = offsetZ > 0f ? aheadPrefix : behindPrefix;
+        }
+        distanceText.text = prefix + distance.ToString() + " m";
     }
 
     private void PositionUI()
